The content-rating grid only appears when a review's language rating is filled in. A review that rates violence, sex or nudity but leaves language blank shows no grid at all, so readers lose ratings the editor did enter. The grid should appear whenever any rating is present.

Both `ContentTable` overloads decide whether to build the grid by checking one meta value: they add it only when `Pritario.LANGUAGE` is non-blank. The grid itself is filled from every key in `Pritario.CONTENT_TYPES`, one row per key. So the gate uses one rating as a stand-in for all of them. Take a post with blank LANGUAGE but a violence rating. On a small screen, `GetSwipeViews` returns only the poster page and any media page, and the violence rating is never shown. On a large screen the poster column gets no grid. Each path goes through one of the two overloads, which share the same check, so a single fault hides the ratings on every screen size.

I want a small helper that walks `Pritario.CONTENT_TYPES` and reports whether any of those meta values is non-blank. Both overloads would use it in place of the LANGUAGE check. I could add the other keys to the condition one by one, but `CONTENT_TYPES` is already the list the grid loop reads. Reusing it keeps the gate and the rows in step if a category is ever added. The doc comment above the overloads names the LANGUAGE rule, so it needs rewording to match.

Edge cases:
- A post with every rating blank still gets no grid, as today.
- A post with LANGUAGE set behaves exactly as before, because LANGUAGE is almost certainly one of the `CONTENT_TYPES` keys, since the first grid row is labelled "Language". That still has to be checked against its definition.
- When LANGUAGE is blank but violence is set, the Language row is built from a blank value. `ContentScore` probably returns something outside the color range for blank input, which the grid loop already turns into an all-gray row.

For example, on a small screen a review with only a violence rating and a YouTube link gives two swipe pages today: poster and video. Afterwards it gives three: poster, grid and video. A review with LANGUAGE set keeps its three pages, and one with no ratings keeps two. A test should pin down that the page count with only a non-language rating is one more than the count with no ratings.

@@ -199,11 +199,11 @@
         }
 
         /// <summary>
-        /// Both overloads add the table only when the LANGUAGE meta is non-blank. This one nests it
-        /// in the poster column with a 5-unit right margin.
+        /// Both overloads add the table only when at least one content rating meta is non-blank.
+        /// This one nests it in the poster column with a 5-unit right margin.
         /// </summary>
         public void ContentTable(WordpressPost post, StackLayout view) {
-            if(!StringUtils.Blank((string)post.GetMeta(Pritario.LANGUAGE))) {
+            if(HasContentRatings(post)) {
                 View table = ContentTable(post);
                 table.Margin = new Thickness(0, 0, 5, 0);
                 view.Children.Add(table);
@@ -211,7 +211,18 @@
         }
 
         public void ContentTable(WordpressPost post, List<View> views) {
-            if(!StringUtils.Blank((string)post.GetMeta(Pritario.LANGUAGE))) views.Add(ContentTable(post));
+            if(HasContentRatings(post)) views.Add(ContentTable(post));
+        }
+
+        /// <summary>
+        /// True when any of the CONTENT_TYPES meta values is non-blank, so the grid has at least
+        /// one rating to show.
+        /// </summary>
+        public bool HasContentRatings(WordpressPost post) {
+            foreach(string key in Pritario.CONTENT_TYPES) {
+                if(!StringUtils.Blank((string)post.GetMeta(key))) return true;
+            }
+            return false;
         }
 
         /// <summary>
